The recording island is placed from its button alone, with no regard for the screen. A button near a screen edge gets an island partly off the display, so its contents are cut off. Callers of Origin should be able to also pass the visible screen area and get a position that stays clear of its edges, opening on the opposite side when only that one has room. The hover check in Holds must follow the island to wherever it really sits, and also work without a side. Origin without a screen area must answer as it does today.

Origin knows three things: the side, the anchor and the size. Above, it centres the island on the button and lifts it by its height and the Gap; otherwise it lines up the left edges and drops it by the Gap. Nothing there knows where the screen ends. An island much wider than a 40 point dock button therefore hangs over the edge as soon as the button sits near one, and because each island is its own window, whatever hangs over is simply lost.

Take a visible area of 1280 by 800 from the origin, an island of 340 by 200, and a dock button spanning 8 to 48 across and 700 to 740 down. Above, the present expression gives x = 28 - 170 = -142 and y = 700 - 14 - 200 = 486, so 142 points of the island are off the left edge. With the visible area supplied and a margin of 8, the answer becomes x = 8 with y still 486. The mirrored case is a button at 1232 opening below: today the island starts at 1232 and runs to 1572, whereas it should start at 932.

The vertical axis needs a different remedy. Sliding the island down when there is no room above would push it over its own button, which then can no longer be clicked. So I let it change sides instead. With the same button at 100 to 140 down, above gives y = -114; below gives 154 and ends at 354, which fits, so the result is (8, 154). Horizontally a slide is right, since moving sideways within the row never covers the button.

I keep the three-argument Origin and let it share the hang calculation with the new form. The live button already calls it with a side, its anchor frame and a size, and it must keep getting the same point. Folding the screen into that signature would force every caller to find a screen at once. Internally the side becomes a plain above-or-not flag, because this code only ever compares against Above and flipping a flag is simpler than mapping one side to the other.

Holds has to change too, or the new placement would break hovering. Its strip is chosen by the side passed in. If the caller asked for Above but the island opened below, the strip starts at island.MaxY with height button.MinY minus island.MaxY. In the example that is 354 with a height of -254, which contains nothing. A pointer at (20, 147), halfway across the gap, is in neither frame, so Holds says false and the island would probably start closing under the user's hand.

The frames themselves already tell where the gap is: it runs from the smaller of the two MaxY values to the larger of the two MinY values. For the flipped island that is 140 to 154, and the pointer at 147 is held. For an island above, the same rule gives island.MaxY to button.MinY, exactly the strip used now. A caller that placed an island against a screen does not know which side won, so it needs a Holds that asks for no side. The form with a side stays and forwards to it, which keeps existing calls compiling.

The strip's width needs care as well. It currently spans the island only, which is enough while a narrower button is centred under it or flush with its left edge. Once the island can slide, that no longer follows: a button spanning 0 to 40 pairs with an island starting at 8, and a pointer leaving the button at x = 3 would fall outside the strip. Spanning both frames closes that. For unslid islands at least as wide as their button, the span equals the island's own, so the answer there does not change.

Two limits deserve a defined answer. If neither side has room, I keep the side that was asked for, since neither choice is better and the caller's preference is at least predictable. If the screen is narrower than the island plus its margins, the left edge wins, so the start of the text stays readable. When the frames overlap, the strip gets a negative height, just as the present subtraction does, and the two frames still answer for themselves.

Tests should pin the points above: the unchanged answer without a screen, the slide at both edges, the flip, the case where neither side fits, and the held pointer at (20, 147) after a flip. A flip from below to above is worth its own case, because the island then becomes centred rather than flush. The live button will still have to pass its screen's visible area to benefit, and whoever wires that up should check that the area uses the same downward y axis as the anchor.

@@ -18,6 +18,10 @@
     public const double Gap = 14.0;
     public const double DockButtonSize = 40.0;
     public const double FloatingButtonSize = 32.0;
+
+    /// Clear space kept between an island and the edges of the screen it opens
+    /// on, as far as the screen has room for it.
+    public const double ScreenMargin = 8.0;
 
     /// The CSS caps the answered rows at three; more people collapse into
     /// "+N". Mac copies the rule.
@@ -60,22 +64,56 @@
     /// The island hangs off its button: above, centred on it with a 14px gap;
     /// below, left edge flush with the gap under it.
     public static CGPoint Origin(RecordingIslandSide side, CGRect anchor, CGSize size) =>
-        side == RecordingIslandSide.Above
-            ? new CGPoint(anchor.MidX - size.Width / 2, anchor.MinY - Gap - size.Height)
-            : new CGPoint(anchor.MinX, anchor.MaxY + Gap);
+        Hang(side == RecordingIslandSide.Above, anchor, size);
+
+    /// The same hang kept on screen. A side too short for the island gives way
+    /// to the opposite one if that has room; if neither has, the asked side
+    /// stays. Sideways the island slides, since that never covers the button.
+    public static CGPoint Origin(RecordingIslandSide side, CGRect anchor, CGSize size, CGRect visible)
+    {
+        var above = side == RecordingIslandSide.Above;
+        if (!HasRoom(above, anchor, size, visible) && HasRoom(!above, anchor, size, visible))
+            above = !above;
+        var hang = Hang(above, anchor, size);
+        return new CGPoint(Slide(hang.X, size.Width, visible), hang.Y);
+    }
 
     /// Hover bridge shared by both panels: a click-through panel only sees the
     /// pointer over its own drawn pixels, so the strip the pointer crosses
     /// between button and island (the gap plus the track between them) counts
-    /// as still inside.
-    public static bool Holds(RecordingIslandSide side, CGRect button, CGRect island, CGPoint point)
+    /// as still inside. The frames alone say where that strip runs; the side is
+    /// accepted for callers that pass the one they asked for.
+    public static bool Holds(RecordingIslandSide side, CGRect button, CGRect island, CGPoint point) =>
+        Holds(button, island, point);
+
+    /// The same bridge without a side, for an island that may have changed sides
+    /// or slid to stay on screen. The strip spans both frames, so it still meets
+    /// a button that sticks out past the island.
+    public static bool Holds(CGRect button, CGRect island, CGPoint point)
     {
-        var strip = side == RecordingIslandSide.Above
-            ? new CGRect(island.MinX, island.MaxY, island.Width, button.MinY - island.MaxY)
-            : new CGRect(island.MinX, button.MaxY, island.Width, island.MinY - button.MaxY);
+        var left = System.Math.Min(button.MinX, island.MinX);
+        var right = System.Math.Max(button.MaxX, island.MaxX);
+        var top = System.Math.Min(button.MaxY, island.MaxY);
+        var bottom = System.Math.Max(button.MinY, island.MinY);
+        var strip = new CGRect(left, top, right - left, bottom - top);
         return Contains(button, point) || Contains(island, point) || Contains(strip, point);
     }
 
     private static bool Contains(CGRect rect, CGPoint point) =>
         point.X >= rect.MinX && point.X <= rect.MaxX && point.Y >= rect.MinY && point.Y <= rect.MaxY;
+
+    private static CGPoint Hang(bool above, CGRect anchor, CGSize size) =>
+        above
+            ? new CGPoint(anchor.MidX - size.Width / 2, anchor.MinY - Gap - size.Height)
+            : new CGPoint(anchor.MinX, anchor.MaxY + Gap);
+
+    private static bool HasRoom(bool above, CGRect anchor, CGSize size, CGRect visible)
+    {
+        var y = Hang(above, anchor, size).Y;
+        return y >= visible.MinY + ScreenMargin && y + size.Height <= visible.MaxY - ScreenMargin;
+    }
+
+    /// On a screen too narrow for the island the left edge wins.
+    private static double Slide(double x, double width, CGRect visible) =>
+        System.Math.Max(visible.MinX + ScreenMargin, System.Math.Min(x, visible.MaxX - ScreenMargin - width));
 }
